Several tests wait for the office server to receive something the app saves in the background: an appointment moved to another operatory, an appointment deleted, a new provider on an appointment, and the measures of a perio exam. When such a wait fails, the result says nothing about the office's own data. The appointment waits show only the screen, and the perio wait shows nothing at all. A failure should say what was awaited and for how long, what the office held instead, and what was on screen. What each test requires, and how long it waits, should stay as strict as today.

The four waits in question all ask about data on the office's side, but their failures talk about something else. The three appointment waits pass Screen.Render() as the assertion message, so a failure prints the app's screen and leaves out the list the condition actually reads. The perio wait calls SpinUntil directly with 5000 ms and has no message, so it can only report that true was expected and false was found. For work saved in the background, the useful question is whether nothing arrived or something wrong arrived, and neither form answers it.

Take the drag to operatory 3. If the office still has its one appointment in operatory 1 after 15000 ms, the present assertion fails with the rendered screen, and I would have to rerun under a debugger to learn the operatory, time and provider the office holds. With the new check, the same case says it waited 15000 ms for one appointment in operatory 3, then gives a count of 1 and a line with OperatoryNum 1, the appointment's time and its pattern length, and then the screen.

That same wait has a second weakness. Its condition calls Single(), which throws as soon as the list has zero or two entries. If a drop wrongly produced a second appointment, the first poll to see it would end the test with a general sequence exception, with neither screen nor list. I write the condition as a count of exactly 1 together with the operatory of the first entry. Two entries are still refused, now after the full wait and with both of them listed. A list that is momentarily empty or doubled while a save is in progress no longer ends the wait early, but the final state required is the same.

I could put a description of the office into the message argument at each call, next to Screen.Render(). That is the smallest change, but arguments are built even when the wait succeeds, so every passing test would walk lists that the server may be changing at that moment. I prefer one asserting helper that takes the description as a function and calls it only after the wait has failed. The describing methods also copy the list or the keys to an array before formatting, which narrows the remaining chance of a clash during a failure.

The screen is a different matter. Today the three appointment assertions render it on success too, because the message is evaluated regardless, and the steps that follow may lean on that fresh render. The helper therefore renders once after the wait in both outcomes and only assembles the text on failure. For the perio wait this adds one render that does not happen now; the next step there is a tap, which probably renders for itself, so I expect no effect.

The wait lengths need care. Until has 15000 ms fixed in its body, while the perio wait uses 5000. I give Until an optional length that defaults to 15000, so calls that pass only a condition behave as they do now, and the helper passes its own length through and prints it. The perio call states 5000 explicitly. The summary and the comment in Until both mention the fixed time, so they have to be reworded.

For perio, the condition only asks whether measures exist under exam 1. The description gives the number of exams and the exam numbers that have measures. An exam that was created but whose values were never saved reads as one exam with measures for none, while values filed under another number show that number. Under the present line both cases look identical.

These tests are themselves the check, so I add no separate case for the wording of a failure. What matters is that every condition still demands what it did: exactly one appointment in operatory 3, then no appointment, provider 2 on the first appointment, and measures for exam 1. The assertion on the 23:00 time and the pattern of 18 still follows the move and reads the first entry, which the count of 1 guarantees is the only one at that point.

@@ -90,11 +90,39 @@
 			Tap("[button] LOGIN");
 		}
 
-		///<summary>Whether the condition holds within 15 seconds, while the app runs on.</summary>
-		private static bool Until(Func<bool> condition) {
+		///<summary>Whether the condition holds within the time given (15 seconds by default), while the app runs on.</summary>
+		private static bool Until(Func<bool> condition,int msTimeout=15000) {
 			// Pumps the main loop before each check so that posted work and async continuations
-			// can finish; returns false after 15000 ms rather than throwing.
-			return System.Threading.SpinWait.SpinUntil(() => { MainLoop.Pump(); return condition(); },15000);
+			// can finish; returns false after msTimeout rather than throwing.
+			return System.Threading.SpinWait.SpinUntil(() => { MainLoop.Pump(); return condition(); },msTimeout);
+		}
+
+		///<summary>Asserts that the office's data comes to meet the condition in time. A failure tells what was awaited and for how long, what the
+		///office has instead, and what the screen shows.</summary>
+		private static void AssertOfficeHas(string awaited,Func<bool> condition,Func<string> describe,int msTimeout=15000) {
+			bool isMet=Until(condition,msTimeout);
+			// Rendered on success too, so that the steps after the wait start from the current
+			// screen.
+			string screen=Screen.Render();
+			// The office's data is described only on failure, since its server may still be
+			// changing the lists while the test goes on.
+			string message=isMet ? null : $"Waited {msTimeout} ms for the office to have {awaited}.\nIt has {describe()}\nScreen:\n{screen}";
+			Assert.True(isMet,message);
+		}
+
+		///<summary>The office's appointments, one to a line, for a failure's message.</summary>
+		private string DescribeAppointments() {
+			// Copied first, as the office server may change the list meanwhile.
+			var arrayApts=_office.ListAppointments.ToArray();
+			return arrayApts.Length+" appointment(s)"+string.Concat(arrayApts.Select(x => $"\n  PatNum {x.PatNum}, ProvNum {x.ProvNum}, "
+				+$"OperatoryNum {x.OperatoryNum}, at {x.AptDateTime:g}, pattern length {x.Pattern?.Length}"));
+		}
+
+		///<summary>The number of the office's perio exams and which exams it has measures for, for a failure's message.</summary>
+		private string DescribePerioMeasures() {
+			var arrayExamNums=_office.DictPerioMeasures.Keys.ToArray();
+			return _office.ListPerioExams.Count+" perio exam(s), with measures for "
+				+(arrayExamNums.Length==0 ? "none" : "PerioExamNum "+string.Join(", ",arrayExamNums));
 		}
 
 		///<summary>Whether a tap on the line shows the toast within 15 seconds.</summary>
@@ -533,14 +561,15 @@
 			// The last hour's time labelled 11:00 is 23:00, as the assertion below checks.
 			Tap("[11:00");
 			// Polled until the office has the move, since the drop is saved in the background.
-			Assert.True(Until(() => _office.ListAppointments.Single().OperatoryNum==3),Screen.Render());
+			AssertOfficeHas("one appointment, in operatory 3",
+				() => _office.ListAppointments.Count==1 && _office.ListAppointments[0].OperatoryNum==3,DescribeAppointments);
 			// The pattern has one character per 5 minutes: 90 minutes gives 18 (and 30 gives 6
 			// below).
 			Assert.Equal((DateTime.Today.AddHours(23),18),(_office.ListAppointments[0].AptDateTime,_office.ListAppointments[0].Pattern.Length));
 			// Dragging onto the trash icon asks to delete; OK confirms it.
 			Assert.True(Screen.Drag(WaitFor("Lee, Pat"),"trash_solid"));
 			Tap("[OK]");
-			Assert.True(Until(() => _office.ListAppointments.Count==0),Screen.Render());
+			AssertOfficeHas("no appointment",() => _office.ListAppointments.Count==0,DescribeAppointments);
 		}
 
 		[Fact]
@@ -592,7 +621,7 @@
 			Type("[picker] Provider","HI");
 			Tap("[button] Save");
 			// Polled because the office receives the change in the background.
-			Assert.True(Until(() => _office.ListAppointments[0].ProvNum==2),Screen.Render());
+			AssertOfficeHas("provider 2 on its first appointment",() => _office.ListAppointments[0].ProvNum==2,DescribeAppointments);
 			Screen.Back();
 			Tap("rotate_solid");
 			Tap("Lee, Pat");
@@ -784,7 +813,7 @@
 			Screen.Back();
 			// Up to 5000 ms for the office to hold measures for exam 1, since leaving the exam
 			// saves it in the background.
-			Assert.True(System.Threading.SpinWait.SpinUntil(() => { MainLoop.Pump(); return _office.DictPerioMeasures.ContainsKey(1); },5000));
+			AssertOfficeHas("measures for perio exam 1",() => _office.DictPerioMeasures.ContainsKey(1),DescribePerioMeasures,5000);
 			Tap("[row] "+DateTime.Today.ToString("MM/dd/yyyy"));
 			Assert.True(WaitFor("[row] Tooth: 1 | 1 | 3 | 5")>0,Screen.Render());
 			//The Bleeding key marked the 3: its cell's first mark shows.
